Bird and turret ids are meant to fall in a block of 1000 per attacker view, but the number added to the block start only ever grows. After 1000 ids, one attacker's new birds land in another attacker's block and can repeat a live bird's id, so looking up or destroying a bird may hit the wrong one. Ids should always stay inside the attacker's block and skip any still used by a bird or turret, including one still loading. Ids from the first 1000 requests should normally stay as now. If a whole block is in use, still return an id from it. Looking up a bird should pass over entries that carry no data.

The weakness sits in one expression. GetBirdId returns 1000 times the attacker's view id plus localBirdId, and then increments localBirdId. The multiplication gives each view a block of its own, but nothing keeps the second term inside that block. The counter is static and shared by all attackers, so it reaches 1000 after a thousand birds and turrets in total, not a thousand for one player.

Two sample inputs show where it goes wrong. View 7 with the counter at 3 gives 7003, which is what the scheme intends. View 7 with the counter at 1000 gives 8000, and that is exactly what view 8 got if it asked when the counter stood at 0. From then on every id view 7 receives lies outside its own block; at 2500 it gets 9500, in the block of view 9.

A repeated id matters because birds are found by id alone. DestroyBird walks birdsList and pushes the first entry whose Id matches, then stops. GetBird also returns the first match. If the bird of view 8 is still tracked as 8000 and view 7 is given 8000 as well, a request meant for the newer bird takes the older one away and leaves the newer one in play. Nothing fails loudly, which makes it unpleasant to trace.

Wrapping the counter at 1000 keeps ids in their block, but on its own it only swaps one collision for another: view 7 could get 7003 again while its earlier 7003 is still alive. So I need both halves, a slot that stays between 0 and 999 and a check that the resulting id is free. With the counter wrapped to 0, view 7 now gets 7000, or 7001 if 7000 is still in use, and never 8000.

I considered a separate sequence for each view. It would make each block last longer before it repeats, but it would change the numbers from the very first call: an attacker that gets 7003 today would get 7000. The managers that start a bot, a game client and a server each build their own AmmoManager, and some of their code may compare or log these ids. Keeping the shared counter means that, as long as no candidate is occupied, the first thousand ids are identical to the present ones. Since occupied ids are skipped, the shorter cycle does no harm.

Enlarging the multiplier is the other tempting fix. It would change every id at once, would only postpone the overflow, and would bring the product closer to the limit of an int for large view ids. I leave the factor of 1000 alone and give it a name, so the block size and the wrap cannot drift apart.

The next question is what counts as in use. Tracked birds are the easy part, because GetBird already answers whether an id belongs to one. The hero's bird and the turret are different: both are built straight through entityManager.CreateEntity, and the comment on the bird list says such objects are never added there. For those I ask the entity manager, using GetEntity with the Bird and Turret types. A missing entity comes back as null, as the turret handler's own check on the attacker already assumes.

That leaves a gap between CreateEntity returning a loader and its view being ready. I can't be sure the entity manager finds an entity during that time, so I record the ids of directly built objects in loadingIds when the handler is subscribed, and drop them where the same handler unsubscribes. After that point the entity manager should answer for them. The bird handler probably serves pooled birds too; for those the removal finds nothing and does nothing.

I keep loadingIds as a plain list and not a set. The list only holds objects that are mid-load, so it is short. It also behaves properly in the one case where an id can legitimately appear twice, a full block, because each finished load then removes a single entry and the other stays reserved.

A full block needs a decision. Today GetBirdId always returns a number, and callers have no way to handle a refusal, so I don't want to throw or return a marker value. The search tries each of the thousand slots once, which brings the counter back to where it started, and then hands out the next slot anyway. That repeats an id within the attacker's own block, which is no worse than the present behaviour and never touches a neighbour. It takes a thousand live objects for one view, so I accept it.

Some ids are handed out and used only a little later, since GetBirdId is public and the caller may create the object afterwards. The check cannot know about those. The rotation covers them well enough: a slot is not offered again until the counter has gone all the way round, so an id that was just issued is among the last to be reused. Always choosing the lowest free id would lose that, which is another reason to keep a moving counter.

GetBird needs a small repair before the allocator can lean on it. It reads RpgData.Id from every entry without checking, while DestroyBird skips entries that are null or have no RpgData. If I called the present GetBird from GetBirdId, one such entry would turn id generation, which cannot fail that way today, into an exception. I move the tolerant condition into GetBird and let DestroyBird use it, so "found", "destroyed" and "taken" follow one rule. DestroyBird still pushes the first match and then removes it from the list, and still does nothing for an unknown id.

The cost is modest. A normal call makes one pass over birdsList, one over the short loading list and two entity lookups. Only a crowded block makes it repeat, and birds are created far less often than the frame loop runs. One thing still to check is whether a bird resting in the pool stays registered with the entity manager under its old id. If it does, that id is simply skipped until the bird is reused, which is harmless.

A test should pin down the boundary first: with the counter at 999, view 7 gets 7999 and the next request for view 7 gets 7000 and not 8000. It should then keep a bird alive on 7000 and expect 7001, and repeat that with a turret whose view has not loaded yet. The last cases are a fully occupied block, which must still yield an id from 7000 to 7999, and a tracked entry without RpgData, which must break neither GetBird nor GetBirdId. As the counter is static, such a test has to work from relative positions or bring it to a known slot first.

@@ -22,10 +22,21 @@
     private AppConfig appConfig;
 
     /// <summary>
-    /// Counter appended to every generated bird and turret id. It is static, so all instances and
-    /// all attackers share one sequence.
+    /// Number of bird and turret ids that belong to one attacker view. For example, view id 7 owns
+    /// the ids from 7000 to 7999.
+    /// </summary>
+    private const int BirdIdBlockSize = 1000;
+    /// <summary>
+    /// Slot inside a block that is tried first for the next bird or turret id. It always stays
+    /// below BirdIdBlockSize. It is static, so all instances and all attackers share one sequence.
     /// </summary>
     private static int localBirdId;
+    /// <summary>
+    /// Ids of birds and turrets built directly through the entity manager whose views are still
+    /// loading. They are not in birdsList, and the entity manager may not find them yet, so their
+    /// ids are kept here until the view is ready.
+    /// </summary>
+    private List<int> loadingIds = new List<int>();
     /// <summary>
     /// Flame loaders handed out by CreateAmmo. DestroyAmmo removes them from here, and Dispose only
     /// clears the list.
@@ -261,18 +272,69 @@
                 EntityLoader loader = entityManager.CreateEntity(birdRpg, null);
                 if (loader != null)
                 {
+                    // The id stays reserved until OnBirdViewChanged sees the finished view.
+                    loadingIds.Add(birdRpg.Id);
                     loader.OnViewChanged += OnBirdViewChanged;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Picks an id for a new bird or turret from the block of the given attacker view.
+    /// </summary>
+    /// <param name="attackerId">The view id that owns the block.</param>
+    /// <returns>Returns an id that no live bird or turret uses, unless the whole block is in use.</returns>
     public override int GetBirdId(NetworkViewID attackerId)
     {
-        // Each attacker view gets a block of 1000 ids. For example, view id 7 with the counter at
-        // 3 gives 7003 and moves the counter to 4. The block holds only while the shared counter
-        // is under 1000: at 1000, view 7 yields 8000, which is also the first id of view 8.
-        return 1000 * attackerId.id + localBirdId++;
+        int firstId = BirdIdBlockSize * attackerId.id;
+
+        // For example, view id 7 with the slot at 3 gives 7003 and moves the slot to 4. If 7003 is
+        // still in use, 7004 is tried next, and after 7999 the search goes on from 7000.
+        for (int i = 0; i < BirdIdBlockSize; i++)
+        {
+            int id = firstId + TakeBirdSlot();
+            if (!IsBirdIdTaken(id))
+            {
+                return id;
+            }
+        }
+
+        // Every id of the block is in use. Callers always expect an id, so one is repeated inside
+        // the attacker's own block rather than borrowed from the block of another view.
+        return firstId + TakeBirdSlot();
+    }
+
+    /// <summary>
+    /// Returns the current slot and moves the shared sequence on, back to zero at the block's end.
+    /// </summary>
+    private static int TakeBirdSlot()
+    {
+        int slot = localBirdId;
+        localBirdId = (localBirdId + 1) % BirdIdBlockSize;
+        return slot;
+    }
+
+    /// <summary>
+    /// Tells whether a bird or a turret known to this manager already uses the id.
+    /// </summary>
+    private bool IsBirdIdTaken(int id)
+    {
+        // Birds from BirdPool count as soon as they are tracked, even while they are loading.
+        if (GetBird(id) != null)
+        {
+            return true;
+        }
+
+        // Birds and turrets built directly are reserved here while they are loading.
+        if (loadingIds.Contains(id))
+        {
+            return true;
+        }
+
+        // Once loaded, they are known to the entity manager only.
+        return entityManager.GetEntity(EntityType.Bird, id) != null
+            || entityManager.GetEntity(EntityType.Turret, id) != null;
     }
 
     public override int CreateBird(Entity attacker, int birdId)
@@ -333,17 +395,12 @@
 
     public override void DestroyBird(int birdId)
     {
-        for (int i = 0; i < birdsList.Count; i++)
-        {
-            var bird = birdsList[i];
-            // Only the first bird with a matching Id is returned. The loop stops at once, so
-            // removing during the index walk skips nothing.
-            if (bird != null && bird.RpgData != null && bird.RpgData.Id == birdId)
-            {
-                BirdPool.Instance.Push(bird);
-                birdsList.Remove(bird);
-                break;
-            }
+        // Only the first bird with a matching Id goes back to the pool.
+        EntityLoader bird = GetBird(birdId);
+        if (bird != null)
+        {
+            BirdPool.Instance.Push(bird);
+            birdsList.Remove(bird);
         }
     }
 
@@ -398,18 +455,24 @@
                 bird.transform.localRotation = Quaternion.Euler(90, 0, 0);
             }
 
+            // The view is ready, so a directly built bird no longer needs its reservation. For any
+            // other bird the list is left unchanged.
+            loadingIds.Remove(bird.RpgData.Id);
             loader.OnViewChanged -= OnBirdViewChanged;
         }
     }
 
     public override EntityLoader GetBird(int birdId)
     {
-        for (int i= 0; i < birdsList.Count; i++)
-        {
-            // Linear search that returns the first match. Birds outside birdsList are not found.
-            if (birdsList[i].RpgData.Id == birdId)
-            {
-                return birdsList[i];
+        // Linear search that returns the first match. Birds outside birdsList are not found.
+        // Entries without data have no id to compare, so they are passed over. GetBirdId relies on
+        // that, because it searches here for every id it tries.
+        for (int i = 0; i < birdsList.Count; i++)
+        {
+            EntityLoader bird = birdsList[i];
+            if (bird != null && bird.RpgData != null && bird.RpgData.Id == birdId)
+            {
+                return bird;
             }
         }
         return null;
@@ -440,6 +503,8 @@
         EntityLoader loader = entityManager.CreateEntity(birdRpg, null);
         if (loader != null)
         {
+            // The id stays reserved until OnTurretViewChanged sees the finished view.
+            loadingIds.Add(birdRpg.Id);
             loader.OnViewChanged += OnTurretViewChanged;
         }
     }
@@ -462,6 +527,8 @@
             
             entity.PushBehaviour(new TurretBehaviour(entityManager, fxManager));
 
+            // The view is ready, so the turret no longer needs its reservation.
+            loadingIds.Remove(entity.RpgData.Id);
             loader.OnViewChanged -= OnTurretViewChanged;
         }
     }
